Code that fetches a menu from the menu service and keeps it has no way to learn that the menu was exchanged afterwards, or that another one was appended. Only the caller that made the change gets the true or false result, so everyone else works with an outdated menu or has to ask again and again. Interested code should be told after each successful exchange or addition made through the service, with the menu's index and the new menu. Failed calls must report nothing. Existing callers that do not listen must see the same results as today.

The service is a thin layer over the project's menu list. Both `Get` methods hand out whatever `project.MenuList.Get` returns, and both `XChange` methods and `Add` return the list's own result unchanged. The only party that ever learns about a successful change is the one that called for it, through that boolean.

That matters because `Get` gives out a reference. Somebody who fetches the menu at index 1 and keeps it holds an object that the list may drop at any time through `XChange(1, other)`. Nothing in the service connects the two, so the holder goes on using the old menu. The only remedy today is to call `Get` again before every use and compare, and spotting an appended menu means watching the amount in the same way.

I want the service to announce changes itself, with two events: `MenuExchanged` and `MenuAdded`. Both use one small delegate that carries the index and the menu now in the list. Two events are better than one with a kind flag, because the listeners differ: a holder of a fetched menu cares about exchanges, while something that shows the list of menus cares about both. The delegate is declared next to the class instead of being built on `EventHandler`, since two plain arguments are all there is to say and no argument class is needed.

The question is where to expose the events. Putting them on `ILasalMenuService` would force every other implementer to supply them, and there may be some I would have to check. A separate interface, `ILasalMenuNotifier`, implemented by the same class, leaves the existing contract alone. Code holding the service as `ILasalMenuService` can test for the notifier with an `as` cast. The new types keep the default internal visibility, like the class, so this serves code within the assembly and does not widen any public surface.

A subscription only makes sense if the service object lives long enough. The project creates its `LasalMenuService` only while its field is still null and passes itself to the constructor, so listeners probably all meet on one instance per project. The constructor signature stays as it is, and that creation keeps compiling.

Exchanging by index is the simple case. The list does its work first; if it answers false, the method returns false and nobody is told. If it answers true, the listeners are called with the same index and menu, and then true is returned. Announcing before the exchange would be wrong, because a listener that calls `Get` from its handler would still receive the old menu.

Exchanging by name needs more care, because the event speaks in indices. Looking the index up after the exchange is tempting, but the new menu may carry another name, and then the old name might no longer be found. So the index is read before the exchange. That extra lookup only happens when somebody listens; without listeners the method makes exactly the one list call it makes now. Should the lookup give `uint.MaxValue` while the list still accepts the exchange, the listener would receive that value. I would expect both to use the same name search, but that still has to be checked in the list.

Take a list of three menus with "Main" at index 1, and a call `XChange("Main", m)` where `m` is named "Start". Under the present lines the caller gets true and a holder of the old "Main" hears nothing. Under the new lines the caller still gets true, and each `MenuExchanged` listener receives 1 and `m`. If the list refuses the exchange, the result is false in both versions and no listener runs. For `Add` on the same three menus, a success leaves four, so `MenuAdded` receives index 3, the amount minus one, which relies on the list appending at the end.

The handlers run synchronously within the changing call. That has a consequence worth knowing: an exception thrown by a listener reaches whoever called `XChange` or `Add`, although the list has already changed. I do not swallow it, since hiding a listener's fault would be worse. Each method copies the event into a local before the list call, so unsubscribing in the meantime cannot leave a null invocation, and a listener that joins during the call first hears of the next change.

Two limits remain. Code that changes `project.MenuList` directly bypasses the service and is not announced, which the interface comment says by speaking of changes made through the service. The event also does not carry the replaced menu, because fetching it beforehand would mean an additional `Get`, which might load something. A holder can compare by index instead, and the remarks on both `Get` methods point to that. The class comment, which speaks only of passing calls straight on, has to mention the reports too.

A test should use a project whose menu list is a simple fake. It should pin down that a successful exchange by index and by name each raise `MenuExchanged` once with the right index, including when the new menu has a different name. Further cases are that `Add` reports the last index, that a refused call raises nothing, and that without listeners an exchange by name does not ask the list for an index. A handler that calls `Get` with the reported index should already receive the new menu.

@@ -4,11 +4,39 @@
   using LseWin.LSE.Project;
 
   /// <summary>
-  /// Passes every call straight to the project's menu list.
+  /// receives the position of a changed menu and the menu now stored there
   /// </summary>
-  class LasalMenuService : ILasalMenuService
+  /// <param name="index">the index of the menu</param>
+  /// <param name="menu">the new menu</param>
+  delegate void LasalMenuChangedHandler(uint index, ILasalMenu menu);
+
+  /// <summary>
+  /// reports the changes which are made through the menu service
+  /// </summary>
+  interface ILasalMenuNotifier
+  {
+    /// <summary>
+    /// raised after an existing menu was exchanged with a new one
+    /// </summary>
+    event LasalMenuChangedHandler MenuExchanged;
+
+    /// <summary>
+    /// raised after a new menu was added at the end of the existing ones
+    /// </summary>
+    event LasalMenuChangedHandler MenuAdded;
+  }
+
+  /// <summary>
+  /// Passes every call straight to the project's menu list
+  /// and reports each successful change to the listeners.
+  /// </summary>
+  class LasalMenuService : ILasalMenuService, ILasalMenuNotifier
   {
     private ILasalProject project;
+
+    public event LasalMenuChangedHandler MenuExchanged;
+
+    public event LasalMenuChangedHandler MenuAdded;
 
     public LasalMenuService(ILasalProject main)
     {
@@ -20,6 +48,7 @@
     /// </summary>
     /// <param name="index">the index of the menu</param>
     /// <returns>an interface to the menu. Zero if the index is invalid.</returns>
+    /// <remarks>a kept menu is outdated as soon as MenuExchanged reports its index.</remarks>
     public ILasalMenu Get(uint index)
     {
       return project.MenuList.Get(index) as ILasalMenu;
@@ -30,6 +59,7 @@
     /// </summary>
     /// <param name="label">the name of the menu</param>
     /// <returns>an interface to the menu. Zero, if the name is invalid.</returns>
+    /// <remarks>MenuExchanged reports the index, so keep the result of GetIndex with the menu.</remarks>
     public ILasalMenu Get(string label)
     {
       return project.MenuList.Get(label) as ILasalMenu;
@@ -72,7 +102,13 @@
     /// <returns>true, if succeeded, false, if failed</returns>
     public bool XChange(uint index, ILasalMenu src)
     {
-      return project.MenuList.XChange(index, src);
+      LasalMenuChangedHandler listeners = MenuExchanged;
+      if (!project.MenuList.XChange(index, src))
+      {
+        return false;
+      }
+      if (listeners != null) { listeners(index, src); }
+      return true;
     }
 
     /// <summary>
@@ -83,7 +119,20 @@
     /// <returns>true, if succeeded, false, if failed</returns>
     public bool XChange(string label, ILasalMenu src)
     {
-      return project.MenuList.XChange(label, src);
+      LasalMenuChangedHandler listeners = MenuExchanged;
+      if (listeners == null)
+      {
+        return project.MenuList.XChange(label, src);
+      }
+
+      // read the index first, the new menu may have another name
+      uint index = GetIndex(label);
+      if (!project.MenuList.XChange(label, src))
+      {
+        return false;
+      }
+      listeners(index, src);
+      return true;
     }
 
 
@@ -94,7 +143,14 @@
     /// <returns>true, if succeded, false, if failed</returns>
     public bool Add(ILasalMenu src)
     {
-      return project.MenuList.Add(src);
+      LasalMenuChangedHandler listeners = MenuAdded;
+      if (!project.MenuList.Add(src))
+      {
+        return false;
+      }
+      // the new menu is the last one
+      if (listeners != null) { listeners(GetAmount() - 1, src); }
+      return true;
     }
   }
 }
